Give the owner of a milestone item control over how long its tooltip stays on screen. Today the tooltip closes only on a touch or after four seconds, nothing reports whether it is open, and an old countdown can cut short a tooltip that was shown again.

The owner should be able to close the tooltip, ask whether it is open, and switch off the time limit until the next model is set. Showing it again should restart the countdown. Setting a model, disabling the tooltip or hiding the item should close an open tooltip at once.

ShowTooltip makes the node visible, posts its show event, and then awaits whichever comes first: the touch hook or a delay of TooltipHidingDelayMs, which is 4000 ms. After that it calls Tooltip_Hide without any condition. The method is async void, so the caller gets nothing back and has no handle on the showing it started. The view has no intended way to end a showing early, and no property says whether one is in progress.

The unconditional Tooltip_Hide after the await is also the cause of a timing fault. Each call starts its own wait, and a wait does not know whether the tooltip it opened is still the current one. Suppose ShowTooltip runs at 0 ms and again at 3000 ms, with no touch. The first delay ends at 4000 ms and posts the hide event, so the second showing lasts 1000 ms instead of 4000 ms. The second wait then posts another hide event at 7000 ms.

The same thing happens across models. RestoreDefaults sets _tooltip.Visible to false, but it leaves the pending wait alone. If the tooltip opens at 0 ms, a new model arrives at 1000 ms and the tooltip opens again at 2000 ms, the wait from the old model closes the new model's tooltip at 4000 ms. DisableTooltip has the same gap: it clears the node's visibility and the availability flag, while the hide event still arrives later.

So closing on demand and fixing the stale countdown belong together. If I only add a method that posts the hide event, a close followed by a new showing still meets the old timer. The view has to know two things: whether a showing is open, and which showing a given wait belongs to.

For the first I add IsTooltipShown, with a private setter. I cannot use _tooltip.Visible for this, because Tooltip_Hide only posts an event and leaves the node's Visible flag as it is. After an ordinary timeout Visible is still true, so it would report an open tooltip that has already been told to hide.

For the second I use a counter, _tooltipShowingId. ShowTooltip increments it and keeps the new value in a local variable. After the await it compares the two and returns if they differ. In the first example the waits hold 1 and 2. At 4000 ms the first wait finds 2 in the field and does nothing, and at 7000 ms the second one matches and closes the tooltip. The second showing gets its full 4000 ms, and only one hide event is posted.

I considered waking the old wait through a cancellation token or a completion source. That would free the delay earlier, but the continuation could then run inside the call that cancels it, and I would have to reason about that ordering. The existing code already accepts a delay that runs on unobserved after a touch, so letting a stale wait finish and ignoring its result fits better. The counter is only compared for equality, so its size does not matter.

HideTooltip becomes the single way to close a showing. It returns if nothing is shown; otherwise it clears IsTooltipShown and calls Tooltip_Hide. Because of that guard it does not need to touch the counter. If the owner closes the tooltip at 1000 ms and does not reopen it, the wait still matches at 4000 ms, calls HideTooltip and stops at the guard. If the owner has reopened it, the counter has moved on and the wait returns before reaching HideTooltip.

RestoreDefaults and DisableTooltip call HideTooltip before they clear Visible. I do not want to just abandon the wait there, because then no hide event would ever follow the show event, and the tooltip's state machine would probably stay in its shown state into the next showing. Posting the event immediately keeps the pair complete. When no tooltip is open, both methods post nothing extra, which matches what they do now.

PlayHiding also closes the tooltip, before it switches on Model.Status. Once the item is animating away, its tooltip has nothing left to describe, and waiting up to four seconds for it makes little sense. The milestone's own hide events are chosen by the same switch as before, so only the tooltip's timing changes there.

For the time limit I add KeepTooltipOpen, which works like DisableTooltip: it is called after SetData and lasts until RestoreDefaults puts the flag back. ShowTooltip then passes Timeout.Infinite to Task.Delay instead of 4000, so that task never completes and only the touch hook can end the wait. A touch still closes the tooltip, and so does HideTooltip. I prefer this to a settable number of milliseconds, because a number would need rules for invalid values, and Task.Delay throws for anything below -1. The flag is read when a showing starts, so calling KeepTooltipOpen while the tooltip is open affects only the next showing, and the comment on the method says so.

The existing entry points keep their signatures, and a plain ShowTooltip with no interference behaves as it does today: shown at 0 ms, hidden at the first touch or at 4000 ms. The view is registered by its type and created through a factory as ILevelMapMilestoneItemView, and neither needs a new constructor argument. Code that holds only that interface will not reach the new members until the contract declares them, which is a separate step. The improved closing on SetData, DisableTooltip and PlayHiding works without it.

One limit remains. Tooltip_Show and Tooltip_Hide are public, so code that calls them directly bypasses IsTooltipShown. I leave them as plain event methods and state this on the property, since giving them state would change what they mean for anyone who only wants the animation. Whether the scene plays well when a show event follows a hide event very closely still has to be checked in the scene itself.

A test should pin the overlap first: two showings at 0 and 3000 ms produce a single hide event, at 7000 ms. It should then check that HideTooltip posts one hide event and that a second call posts none, and that the old wait adds nothing afterwards. SetData, DisableTooltip and PlayHiding should each post the hide event at once for an open tooltip and none for a closed one. Finally, after KeepTooltipOpen the tooltip should still be open past 4000 ms, close on a touch, and time out normally again after the next SetData.

@@ -4,9 +4,11 @@
  * visibility flags, stores the milestone view model and, when the model asks for it, plays an idle
  * state chosen from the model's Status string. PlayAppearing and PlayHiding choose their event
  * from the same Status, so SetData must run before them, and they record the result in IsVisible.
- * ShowTooltip shows the tooltip until a touch or a timeout, unless DisableTooltip has run since
- * the last SetData.
+ * ShowTooltip shows the tooltip until a touch, a timeout or HideTooltip, unless DisableTooltip has
+ * run since the last SetData. KeepTooltipOpen drops the timeout until the next SetData. SetData,
+ * DisableTooltip and PlayHiding close a tooltip that is still open.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Monosyne.Content;
 using Monosyne.Ext;
@@ -26,8 +28,9 @@
     public class LevelMapItemMilestoneView : LevelMapItemViewBase, ILevelMapMilestoneItemView
     {
         /// <summary>
-        /// Tooltip timeout in milliseconds: 4 * 1000 = 4000, so a tooltip that is never touched
-        /// hides after four seconds.
+        /// Tooltip timeout in milliseconds: 4 * 1000 = 4000, so a tooltip that is neither touched
+        /// nor closed by the owner hides after four seconds. KeepTooltipOpen switches the timeout
+        /// off.
         /// </summary>
         private const int TooltipHidingDelayMs = 4 * 1000;
 
@@ -44,6 +47,25 @@
         /// clears it, so a disable lasts only until the next SetData.
         /// </summary>
         private bool _isTooltipAvailable;
+
+        /// <summary>
+        /// Read by ShowTooltip when a showing starts. KeepTooltipOpen clears it and RestoreDefaults
+        /// sets it again on every SetData.
+        /// </summary>
+        private bool _isTooltipTimeoutEnabled = true;
+
+        /// <summary>
+        /// Number of the latest showing. ShowTooltip advances it, so a wait that ends with an older
+        /// number knows that the tooltip now belongs to a later call.
+        /// </summary>
+        private int _tooltipShowingId;
+
+        /// <summary>
+        /// True from ShowTooltip until HideTooltip, whatever causes the hiding. It is separate from
+        /// _tooltip.Visible, which stays true after the hide event. Direct calls to Tooltip_Show
+        /// and Tooltip_Hide do not change it.
+        /// </summary>
+        public bool IsTooltipShown { get; private set; }
 
         public LevelMapItemMilestoneView(ContainerNode rootNode,
             IHierarchicContentManager contentManager,
@@ -55,36 +77,63 @@
 
         /// <summary>
         /// Control returns to the caller at the await, and the hide happens later. Each call starts
-        /// its own touch hook and timer, even if an earlier call is still waiting.
+        /// its own touch hook and timer. If an earlier call is still waiting, the new call takes
+        /// the tooltip over and the full timeout starts again.
         /// </summary>
         public async void ShowTooltip()
         {
             if (!_isTooltipAvailable) return;
+
+            // From here on, a wait started by an earlier call holds an outdated number.
+            var showingId = ++_tooltipShowingId;
+            IsTooltipShown = true;
 
             _tooltip.Visible = true;
             Tooltip_Show();
 
             var touchHook = TouchHook.Apply("LevelMapTooltip", _touchHookFactory);
 
-            var delayTask = Task.Delay(TooltipHidingDelayMs);
+            // An infinite delay never completes, so only the touch can end the wait in that case.
+            var delayTask = Task.Delay(_isTooltipTimeoutEnabled ? TooltipHidingDelayMs : Timeout.Infinite);
 
             // WhenAny completes with the first task that finishes and ignores the other. For
             // example, a touch after one second hides the tooltip at that point, while the 4000 ms
             // delay runs on unobserved.
             await Task.WhenAny(touchHook, delayTask);
 
+            // A later call has shown the tooltip again, and its own wait will hide it.
+            if (showingId != _tooltipShowingId) return;
+
+            HideTooltip();
+        }
+
+        /// <summary>
+        /// Closes the tooltip without waiting for a touch or the timeout. It does nothing when no
+        /// tooltip is open, so the wait of a tooltip that was closed early posts no second hide
+        /// event.
+        /// </summary>
+        public void HideTooltip()
+        {
+            if (!IsTooltipShown) return;
+
+            IsTooltipShown = false;
             Tooltip_Hide();
         }
 
         /// <summary>
-        /// Undoes HideIcon and DisableTooltip and hides the tooltip node, so a reused view starts
-        /// from the same state for each model it is given.
+        /// Undoes HideIcon, DisableTooltip and KeepTooltipOpen, closes an open tooltip and hides
+        /// the tooltip node, so a reused view starts from the same state for each model it is
+        /// given.
         /// </summary>
         private void RestoreDefaults()
         {
             _milestoneContainer.Visible = true;
+
+            // The hide event is posted now, so that it cannot reach the next model's tooltip later.
+            HideTooltip();
             _tooltip.Visible = false;
             _isTooltipAvailable = true;
+            _isTooltipTimeoutEnabled = true;
         }
 
         /// <summary>
@@ -134,8 +183,19 @@
         /// </summary>
         public void DisableTooltip()
         {
+            HideTooltip();
             _tooltip.Visible = false;
             _isTooltipAvailable = false;
+        }
+
+        /// <summary>
+        /// Switches the timeout off, so that the tooltip stays until a touch or HideTooltip. Call
+        /// this after SetData, which switches the timeout on again, and before ShowTooltip, because
+        /// a tooltip that is already open keeps the timeout it started with.
+        /// </summary>
+        public void KeepTooltipOpen()
+        {
+            _isTooltipTimeoutEnabled = false;
         }
 
         /// <summary>
@@ -216,10 +276,13 @@
 
         /// <summary>
         /// Here every active item posts hideReached, whatever AwaitsActivation is. IsVisible is set
-        /// to false even when the status is unknown.
+        /// to false even when the status is unknown. An open tooltip is closed first, so it does
+        /// not outlast the item.
         /// </summary>
         public override void PlayHiding()
         {
+            HideTooltip();
+
             switch (Model.Status)
             {
                 case "locked":
@@ -313,8 +376,8 @@
 
         public void Tooltip_Hide()
         {
-            // Called by ShowTooltip when the touch or the timeout ends the wait. It leaves
-            // _tooltip.Visible unchanged.
+            // Called by HideTooltip, which also runs when the touch or the timeout ends the wait.
+            // It leaves _tooltip.Visible and IsTooltipShown unchanged.
             _tooltip.PostStateMachineEvent("hide");
         }
 
